The middleware reads request and response bodies through two private methods that are copies of each other. Each builds a UTF-8 reader that leaves the stream open, reads to the end, rewinds, truncates and masks the text, and falls back to a placeholder on any failure. They differ only in the request-side buffering step and the placeholder text. Any future change to how bodies are decoded, rewound or masked has to be made twice and can drift apart. Body reading should live in one place, and every logged result and placeholder should stay exactly as it is today.

Today there are two methods, ReadRequestBodyAsync and ReadResponseBodyAsync, and their try blocks are nearly line-for-line identical. Each one does the following:
- creates a StreamReader with UTF-8, byte-order detection, a 1024 buffer and leaveOpen set to true;
- awaits ReadToEndAsync;
- sets the stream's Position back to 0;
- returns TruncateAndMask of the text.

Each catch returns a fixed placeholder: "[无法读取请求体]" for the request and "[无法读取响应体]" for the response. The only real difference is that the request side first calls request.EnableBuffering() and then reads request.Body, while the response side receives the MemoryStream directly.

That duplication matters because the whole point of these methods is to make body logging consistent. Suppose someone later changes the encoding handling, the buffer size, or whether masking happens inside the guarded region. Doing it in one copy and forgetting the other would make request and response bodies behave differently in the same log entry. I want a single reader that both sides go through.

The subtle part is the buffering step. In the present request method, EnableBuffering sits inside the try. If it throws, the request body becomes the placeholder and the request carries on. A naive merge would call EnableBuffering at the call site and pass request.Body to a shared reader. That moves the call outside the try and changes what happens on failure. I do not want that.

I considered keeping ReadRequestBodyAsync as a thin wrapper with its own small try around EnableBuffering. That brings back a second catch that returns the same placeholder, which is exactly the kind of duplication I am removing. Instead, the shared method takes a Func<Stream> that supplies the body, plus the placeholder text.

Obtaining the stream happens inside the shared try. The request caller passes a lambda that enables buffering and returns context.Request.Body. The response caller passes a lambda returning responseBuffer. With this design, every failure on either side still lands in the same catch and yields the caller's placeholder, just as it does today.

I also considered rewinding the stream to 0 before reading inside the shared method, so that InvokeAsync could drop its own responseBuffer.Position = 0 before the read. I am not doing that. On the request side, a buffered body that an earlier component left mid-stream would start being read from the beginning, which is a behaviour change beyond a refactor. So the rewind before reading stays in InvokeAsync. The existing comment about rewinding again before CopyToAsync also stays relevant: if the read throws partway, the position is not guaranteed to be 0.

The lambda for the response side captures a using variable, responseBuffer. That is fine because the read is awaited inside the using scope, before the buffer is disposed. The request lambda only touches context.Request, which lives for the whole request.

The explanatory comments move with the code. The note that EnableBuffering makes the body seekable so it can be rewound for the endpoint belongs at the request call site. The note that leaveOpen keeps the stream alive for the caller, and that any failure yields a placeholder instead of failing the request, belongs in the shared method. At the response call site I keep a short remark that the buffer must stay open because it is still copied to the client afterwards.

Now two examples, each identical before and after the change. With filtering on and a JSON request body {"password":"abc"} that fits within MaxBodyLength, the body is read, position reset to 0, and masked to "password":"***" using whatever SensitiveDataMask is configured.

For a failure case, take a downstream handler that writes a response body whose stream somehow cannot be read. Today ReadResponseBodyAsync's catch returns "[无法读取响应体]". After the change the shared catch returns the same string, because that string is what the response call site passes in. Likewise, if EnableBuffering itself throws for a request, the request body is logged as "[无法读取请求体]" both now and afterwards.

Nothing else in the file calls the two old methods, and they are private, so removing them affects no other file. The extension that registers the middleware through UseMiddleware<RequestLoggingMiddleware> relies only on the constructor and InvokeAsync, and neither signature changes.

A test should cover four things:
- A buffered request body is still readable by the endpoint after logging, so its position is back at 0.
- A response body is logged and also reaches the client unchanged.
- Each side produces its own placeholder text when its stream throws.
- Truncation with the "...[截断]" marker and masking apply to both request and response bodies.

@@ -60,7 +60,13 @@
             // 记录请求体
             if (_options.LogRequestBody && ShouldLogBody(context.Request.ContentType))
             {
-                requestBody = await ReadRequestBodyAsync(context.Request);
+                // EnableBuffering makes the body seekable, so it can be read here and rewound for the
+                // endpoint. It runs inside the shared reader, so a failure still yields the placeholder.
+                requestBody = await ReadBodyAsync(() =>
+                {
+                    context.Request.EnableBuffering();
+                    return context.Request.Body;
+                }, "[无法读取请求体]");
             }
 
             if (_options.LogResponseBody)
@@ -80,7 +86,8 @@
                 responseBuffer.Position = 0;
                 if (ShouldLogBody(context.Response.ContentType))
                 {
-                    responseBody = await ReadResponseBodyAsync(responseBuffer);
+                    // The buffer stays open because it is still copied to the client below.
+                    responseBody = await ReadBodyAsync(() => responseBuffer, "[无法读取响应体]");
                 }
                 // The buffer is rewound again because the body may not have been read (excluded
                 // content type) or the read may have failed, and CopyToAsync must start from the
@@ -147,37 +154,18 @@
     }
 
     /// <summary>
-    /// 读取请求体
-    /// </summary>
-    private async Task<string?> ReadRequestBodyAsync(HttpRequest request)
+    /// 读取请求体或响应体
+    /// </summary>
+    /// <param name="getBody">提供要读取的流</param>
+    /// <param name="unreadableText">读取失败时返回的占位文本</param>
+    private async Task<string?> ReadBodyAsync(Func<Stream> getBody, string unreadableText)
     {
         try
         {
-            // EnableBuffering makes the body seekable, so it can be read here and rewound for the
-            // endpoint. leaveOpen true stops the reader from disposing the request stream.
-            request.EnableBuffering();
-            using var reader = new StreamReader(request.Body, Encoding.UTF8, true, 1024, true);
-            var body = await reader.ReadToEndAsync();
-            request.Body.Position = 0;
-
-            return TruncateAndMask(body);
-        }
-        catch
-        {
-            // Any read failure yields a placeholder text instead of failing the request.
-            return "[无法读取请求体]";
-        }
-    }
-
-    /// <summary>
-    /// 读取响应体
-    /// </summary>
-    private async Task<string?> ReadResponseBodyAsync(Stream bodyStream)
-    {
-        try
-        {
-            // The stream is left open because InvokeAsync still copies this buffer to the client
-            // afterwards.
+            // The stream is obtained inside the try, so preparing it (such as enabling request
+            // buffering) falls back to the placeholder like the read itself. leaveOpen true stops
+            // the reader from disposing a stream the caller still needs.
+            var bodyStream = getBody();
             using var reader = new StreamReader(bodyStream, Encoding.UTF8, true, 1024, true);
             var body = await reader.ReadToEndAsync();
             bodyStream.Position = 0;
@@ -186,7 +174,8 @@
         }
         catch
         {
-            return "[无法读取响应体]";
+            // Any read failure yields the caller's placeholder text instead of failing the request.
+            return unreadableText;
         }
     }
 
